In the time-signal and compensation grids, a time entry that passes the range check but cannot be read as a time leaves the cell and the stored parameter disagreeing. The store keeps the old time, while the cell is rewritten with a time nobody entered. An operator then trusts a number the device settings do not hold.

An unreadable on-pulse, off-pulse or waiting-time alarm entry should be handled like a refused one: the cell goes back to the stored time in the current unit, or blank if none is stored. All three kinds of time cell should follow the same rules. Valid entries and unit changes should give the same results as today.

The three setters for time cells, SetTSOnValue, SetTSOffValue and SetWaitingTimeAlarmValue, share one shape. They read the current unit from the store, ask the grid whether the edit is within range, and if so parse the cell text with SimpleTimeParser. A successful parse writes the number to the store. After that, whether or not the parse succeeded, the cell is overwritten with ConvertToString of the local variable time. That last step is the fault: it runs outside the check on TryParse.

When TryParse returns false, time holds whatever the parser assigns to its out parameter, which is probably zero. The store is not touched, so it still holds the earlier value, but the grid shows a formatted default. Nothing on screen says the entry was dropped. Because the cell looks like a properly formatted time, the operator has every reason to believe it was accepted.

Take setting 3 with a stored on-time of 90 and suppose the user leaves text in the cell that the range check lets through but the parser cannot read. Under the present lines the store stays at 90 and the cell becomes ConvertToString of the out default, so probably a zero time. Under the new lines the failed parse leads to the restore path, which loads 90 and shows ConvertToString(90, timeUnit). The cell and the store agree again, and the entry is visibly undone.

For a readable entry the result does not move. If the text parses to 120, the present lines store 120 and show it formatted in the current unit, and the new lines do the same in the same order. The one mechanical difference is that the accepted text now reaches the cell through SetDataWith instead of the grid indexer. The unit-change code already uses SetDataWith for the same formatted text in the same columns, so I expect no difference in what the cell shows.

The smallest repair would be to move the restore chain into an else branch of the parse check, three times over. I don't like that, because each setter would then carry the restore twice, once for a refused range and once for a failed parse, and the three copies are how this mistake came to exist in triplicate. A refused edit and an unreadable one should mean the same thing to the user, so they ought to go through one path.

What differs between the three cells is small: which grid is asked, which column is shown, and which pair of store methods is used. I gather those into a private nested type, TimeColumn, holding five delegates. Two small builders describe the on and off columns, sharing a third that knows about the time-signal grid, and one more describes the waiting-time column. CommitTimeEdit then holds the whole parse, store and reformat sequence once.

I considered a helper that takes the grid itself as a C1FlexGrid. That depends on IsWithinRange, GetCellValue and SetDataWith being available on the base type rather than on the individual grid classes, which would still have to be checked. Delegates that call those methods on TimeSignalGrid and CompensationGrid, exactly as the setters do now, avoid the question. They also keep ReadText from running when the range check refuses the edit, just as the present branch does.

The condition in CommitTimeEdit joins the two failures with a short-circuit: not accepted, or not parsed. When control gets past it, the edit was accepted and TryParse returned true, so time is definitely assigned and safe to store. There is no longer a route by which the value of a failed parse reaches either the store or the cell.

A setting with nothing stored needs a decision. The present refusal branch sends the missing value through Pipe and Do, and what the cell ends up showing depends on how those treat a null. I make it explicit: with no stored time, RestoreTimeCell writes an empty string. Leaving rejected text in place would recreate the same disagreement in another form, and showing zero would claim a value that does not exist. This applies to range refusals as well as failed parses, so it is a stated outcome of the work rather than a side effect.

The unit-change methods repeat the same per-column pattern, so they belong in the same rewrite. SetChangedTSData does load, convert, save and show for the on-time, then again for the off-time, over settings 1 through 30; SetChangedWaitAlarmData does it for 1 through 8. Both now call ConvertStoredTime with a TimeColumn. The on column is still handled before the off column within each setting, so the sequence of store writes does not change, and the editors are still installed after the loop.

ConvertStoredTime deliberately does not use the restoring path for empty settings. Today a setting with no stored time is skipped during a unit change and its cell is left alone, and the early return keeps it that way. Blanking belongs to an edit that has just failed, where the cell is known to hold text that was not stored. For a stored 90, the converted number still comes from GetChangedSimpleTimeValue, is saved, and is then shown in the new unit.

The signatures of the setters and of the unit-change methods stay as they are. The form's other event code calls SetChangedTSData and SetChangedWaitAlarmData with the new unit, and those calls keep their meaning. The setting number and the display row also stay separate arguments: the commit uses num for the store and e.Row for the cell, even though the time-signal handler passes the same number for both. The header comment says what happens to refused edits, so it needs to mention unreadable time text and the blank cell too.

The guarantee soak cell sits in the same compensation grid but is stored as a nullable Single with no text parsing, so this fault cannot occur there. I leave it alone, since folding it into TimeColumn would force a numeric cell through a time-shaped interface for no gain in behaviour.

Tests should pin the disagreement first: for each of the three columns, store a time, commit text that is within range but unreadable, and check that the store is unchanged and the cell shows the stored time in the current unit. Then cover the same failure with nothing stored, expecting a blank cell and no store write, and a range refusal with and without a stored value. A readable entry should still be stored and normalized. For unit changes, a mix of stored and empty settings should show converted values in the first and untouched cells in the second.

@@ -3,7 +3,9 @@
  * linearize) in step with ParameterStore. Each AfterEdit handler picks a setter by row or column.
  * That setter writes the edited cell into the store when IsWithinRange accepts the edit, and
  * otherwise writes the stored value back over the cell. Time values go through SimpleTimeParser in
- * a unit derived from the store's time setting. When that unit changes, the SetChanged methods
+ * a unit derived from the store's time setting; time text that cannot be parsed is handled like a
+ * refused edit, and a refused time cell with nothing stored is blanked. Each time column is
+ * described by a TimeColumn. When that unit changes, the SetChanged methods
  * convert the stored values, redisplay them and then install new editors. The remaining methods
  * set editors, limits, formats and styles from store values and the selected device type.
  */
@@ -36,37 +38,47 @@
 			}
 		}
 		/// <summary>
+		/// オンパルス幅の列を取得する
+		/// </summary>
+		private TimeColumn GetTSOnColumn() {
+			return this.CreateTSColumn(1,
+				num => this.ParameterStore.GetTSOnTime(num),
+				(num, time) => this.ParameterStore.SetTSOnTime(num, time)
+			);
+		}
+		/// <summary>
+		/// オフパルス幅の列を取得する
+		/// </summary>
+		private TimeColumn GetTSOffColumn() {
+			return this.CreateTSColumn(2,
+				num => this.ParameterStore.GetTSOffTime(num),
+				(num, time) => this.ParameterStore.SetTSOffTime(num, time)
+			);
+		}
+		/// <summary>
+		/// タイムシグナルグリッドの時間の列を作成する
+		/// </summary>
+		/// <param name="col">列</param>
+		/// <param name="load">保存値の取得処理</param>
+		/// <param name="save">値の保存処理</param>
+		private TimeColumn CreateTSColumn(Int32 col, Func<Int32, Int32?> load, Action<Int32, Int32> save) {
+			return new TimeColumn {
+				IsAccepted = e => this.TimeSignalGrid.IsWithinRange(e),
+				ReadText = e => this.TimeSignalGrid.GetCellValue<String>(e),
+				Show = (row, text) => this.TimeSignalGrid.SetDataWith(row, col, text),
+				Load = load,
+				Save = save
+			};
+		}
+		/// <summary>
 		/// オンパルス幅が変更された時に実行する処理
 		/// </summary>
 		/// <param name="e">イベントのデータ</param>
 		/// <param name="num">設定番号</param>
 		private void SetTSOnValue(C1.Win.C1FlexGrid.RowColEventArgs e, Int32 num) {
-			var parser = new SimpleTimeParser();
-			// The unit is read on every edit, so what the user types is parsed in whatever time
-			// setting is current.
-			TimeUnit timeUnit = this.ParameterStore.GetTimeSetaType().ToTimeUnit();
-			// タイムシグナルグリッドの変更セルの値の取得
-			if (this.TimeSignalGrid.IsWithinRange(e)) {
-				// 単位フォーマットの分解と数値への変換
-				String strTime = this.TimeSignalGrid.GetCellValue<String>(e);
-				Int32 time;
-				// When parsing fails, time is left as the parser's out default and the store
-				// keeps its previous value.
-				if (parser.TryParse(strTime, timeUnit, out time)) {
-					this.ParameterStore.SetTSOnTime(num, time);
-				}
-				// Writing the formatted text back normalizes what was typed into the unit's
-				// display format, so the cell shows how the value is read.
-				this.TimeSignalGrid[e.Row, e.Col] = parser.ConvertToString(time, timeUnit);
-
-			} else {
-				// For a rejected edit, the stored on-time is formatted in the current unit and
-				// written back over the cell, undoing the entry.
-				this.ParameterStore
-					.GetTSOnTime(num)
-					.Pipe(o => parser.ConvertToString(o, timeUnit))
-					.Do(o => this.TimeSignalGrid.SetDataWith(e.Row, e.Col, o));
-			}
+			// Every time cell is parsed, stored and restored by the same rules; only the column
+			// differs.
+			this.CommitTimeEdit(this.GetTSOnColumn(), e, num);
 		}
 		/// <summary>
 		/// オフパルス幅が変更された時に実行する処理
@@ -76,25 +88,7 @@
 		private void SetTSOffValue(C1.Win.C1FlexGrid.RowColEventArgs e, Int32 num) {
 			// Mirrors SetTSOnValue, but reads and writes the off-pulse time of the same setting
 			// number.
-			var parser = new SimpleTimeParser();
-			TimeUnit timeUnit = this.ParameterStore.GetTimeSetaType().ToTimeUnit();
-			// タイムシグナルグリッドの変更セルの値の取得
-			if (this.TimeSignalGrid.IsWithinRange(e)) {
-				// 単位フォーマットの分解と数値への変換
-				String strTime = this.TimeSignalGrid.GetCellValue<String>(e);
-				Int32 time;
-				// As with the on-time, a failed parse leaves the stored off-time as it was.
-				if (parser.TryParse(strTime, timeUnit, out time)) {
-					this.ParameterStore.SetTSOffTime(num, time);
-				}
-				this.TimeSignalGrid[e.Row, e.Col] = parser.ConvertToString(time, timeUnit);
-
-			} else {
-				this.ParameterStore
-					.GetTSOffTime(num)
-					.Pipe(o => parser.ConvertToString(o, timeUnit))
-					.Do(o => this.TimeSignalGrid.SetDataWith(e.Row, e.Col, o));
-			}
+			this.CommitTimeEdit(this.GetTSOffColumn(), e, num);
 		}
 		/// <summary>
 		/// タイムシグナルグリッドのテキストエディタとデータマップを設定する
@@ -120,27 +114,14 @@
 		/// </summary>
 		/// <param name="timeUnit">時間単位</param>
 		private void SetChangedTSData(TimeUnit timeUnit) {
-			var parser = new SimpleTimeParser();
+			TimeColumn onColumn = this.GetTSOnColumn();
+			TimeColumn offColumn = this.GetTSOffColumn();
 			// Settings 1 through 30 are converted, and each setting is shown on the grid row with
 			// the same number.
-			Sequence.ForEach(Enumerable.Range(1, 30).Select(o => new { Num = o, Row = o }),
-				o => {
-					// A setting with no stored on-time is skipped, so its cell is left as it is.
-					Int32? tsOntime = this.ParameterStore.GetTSOnTime(o.Num);
-					if (tsOntime.HasValue) {
-						// The stored number is converted for the new unit, and the converted value
-						// goes to the store before the grid, so both end up holding the same
-						// converted time.
-						Int32 changedOnVal = timeUnit.GetChangedSimpleTimeValue(tsOntime.Value);
-						this.ParameterStore.SetTSOnTime(o.Num, changedOnVal);
-						this.TimeSignalGrid.SetDataWith(o.Row, 1, parser.ConvertToString(changedOnVal, timeUnit));
-					}
-					Int32? tsOfftime = this.ParameterStore.GetTSOffTime(o.Num);
-					if (tsOfftime.HasValue) {
-						Int32 changedOffVal = timeUnit.GetChangedSimpleTimeValue(tsOfftime.Value);
-						this.ParameterStore.SetTSOffTime(o.Num, changedOffVal);
-						this.TimeSignalGrid.SetDataWith(o.Row, 2, parser.ConvertToString(changedOffVal, timeUnit));
-					}
+			Sequence.ForEach(Enumerable.Range(1, 30),
+				num => {
+					this.ConvertStoredTime(onColumn, num, timeUnit);
+					this.ConvertStoredTime(offColumn, num, timeUnit);
 				}
 			);
 			// The editors are rebuilt only after the conversion, so later edits are parsed in the
@@ -158,6 +139,18 @@
 			// other column does nothing.
 			if (e.Col == 1) { this.SetGuaranteeSoakValue(e, row); return; }
 			if (e.Col == 2) { this.SetWaitingTimeAlarmValue(e, row); return; }
+		}
+		/// <summary>
+		/// 待機タイムアラームの列を取得する
+		/// </summary>
+		private TimeColumn GetWaitingTimeAlarmColumn() {
+			return new TimeColumn {
+				IsAccepted = e => this.CompensationGrid.IsWithinRange(e),
+				ReadText = e => this.CompensationGrid.GetCellValue<String>(e),
+				Show = (row, text) => this.CompensationGrid.SetDataWith(row, 2, text),
+				Load = num => this.ParameterStore.GetWaitingTimeAlarm(num),
+				Save = (num, time) => this.ParameterStore.SetWaitingTimeAlarm(num, time)
+			};
 		}
 		/// <summary>
 		/// 保証ソーク時間のが変更されたときに実行する処理
@@ -180,28 +173,9 @@
 		/// <param name="e">イベントのデータ</param>
 		/// <param name="num">設定番号</param>
 		private void SetWaitingTimeAlarmValue(C1.Win.C1FlexGrid.RowColEventArgs e, Int32 num) {
-			// Follows the same parse, store and reformat path as the time-signal setters, but
+			// Follows the same parse, store and restore path as the time-signal setters, but
 			// targets the waiting-time alarm of the given setting.
-			var parser = new SimpleTimeParser();
-			TimeUnit timeUnit = this.ParameterStore.GetTimeSetaType().ToTimeUnit();
-			// 補償動作グリッドの値の取得
-			if (this.CompensationGrid.IsWithinRange(e)) {
-				// 単位フォーマットの分解と数値への変換
-				String strTime = this.CompensationGrid.GetCellValue<String>(e);
-				Int32 time;
-				// A failed parse leaves the stored alarm unchanged while the cell is still
-				// reformatted from time below.
-				if (parser.TryParse(strTime, timeUnit, out time)) {
-					this.ParameterStore.SetWaitingTimeAlarm(num, time);
-				}
-				// グリッドに表示させるフォーマットに設定
-				this.CompensationGrid[e.Row, e.Col] = parser.ConvertToString(time, timeUnit);
-			}else{
-				this.ParameterStore
-					.GetWaitingTimeAlarm(num)
-					.Pipe(o => parser.ConvertToString(o, timeUnit))
-					.Do(o => this.CompensationGrid.SetDataWith(e.Row, e.Col, o));
-			}
+			this.CommitTimeEdit(this.GetWaitingTimeAlarmColumn(), e, num);
 		}
 		/// <summary>
 		/// 保証ソーク時間の範囲の設定
@@ -245,21 +219,11 @@
 		/// </summary>
 		/// <param name="timeUnit">時間単位</param>
 		private void SetChangedWaitAlarmData(TimeUnit timeUnit) {
-			var parser = new SimpleTimeParser();
+			TimeColumn column = this.GetWaitingTimeAlarmColumn();
 			// Waiting-time alarms exist for settings 1 through 8, each on the grid row with the
 			// same number.
-			Sequence.ForEach(Enumerable.Range(1, 8).Select(o => new { Num = o, Row = o }),
-				o => {
-					Int32? waitAlarm = this.ParameterStore.GetWaitingTimeAlarm(o.Num);
-					if (!waitAlarm.HasValue) {
-						// The return is inside the lambda, so it skips only this setting; the loop
-						// carries on with the next one.
-						return;
-					}
-					Int32 changedWaitVal = timeUnit.GetChangedSimpleTimeValue(waitAlarm.Value);
-					this.ParameterStore.SetWaitingTimeAlarm(o.Num, changedWaitVal);
-					this.CompensationGrid.SetDataWith(o.Row, 2, parser.ConvertToString(changedWaitVal, timeUnit));
-				}
+			Sequence.ForEach(Enumerable.Range(1, 8),
+				num => this.ConvertStoredTime(column, num, timeUnit)
 			);
 			// As with the time signals, the editor is replaced after conversion so that new input
 			// uses the new unit.
@@ -597,5 +561,71 @@
 			Int32 col = ch == 1 ? 1 : 3;
 			this.LinearizeGrid.SetDataWith(1, col, nowInputRange);
 		}
+		/// <summary>
+		/// 時間のセルの編集結果を保存する。受け付けられない値の場合は保存値の表示に戻す
+		/// </summary>
+		/// <param name="column">時間の列</param>
+		/// <param name="e">イベントのデータ</param>
+		/// <param name="num">設定番号</param>
+		private void CommitTimeEdit(TimeColumn column, RowColEventArgs e, Int32 num) {
+			var parser = new SimpleTimeParser();
+			// The unit is read on every edit, so what the user types is parsed in whatever time
+			// setting is current.
+			TimeUnit timeUnit = this.ParameterStore.GetTimeSetaType().ToTimeUnit();
+			Int32 time;
+			// Text that cannot be parsed is undone just like an edit outside the range, so the
+			// cell never shows a time that the store does not hold.
+			if (!column.IsAccepted(e) || !parser.TryParse(column.ReadText(e), timeUnit, out time)) {
+				this.RestoreTimeCell(column, e.Row, num, timeUnit);
+				return;
+			}
+			column.Save(num, time);
+			// Writing the formatted text back normalizes what was typed into the unit's display
+			// format, so the cell shows how the value is read.
+			column.Show(e.Row, parser.ConvertToString(time, timeUnit));
+		}
+		/// <summary>
+		/// 時間のセルを保存値の表示に戻す
+		/// </summary>
+		/// <param name="column">時間の列</param>
+		/// <param name="row">行</param>
+		/// <param name="num">設定番号</param>
+		/// <param name="timeUnit">時間単位</param>
+		private void RestoreTimeCell(TimeColumn column, Int32 row, Int32 num, TimeUnit timeUnit) {
+			Int32? stored = column.Load(num);
+			// With nothing stored, the cell is blanked rather than left with the refused text.
+			column.Show(row, stored.HasValue ?
+				new SimpleTimeParser().ConvertToString(stored.Value, timeUnit) : String.Empty);
+		}
+		/// <summary>
+		/// 保存されている時間を指定の単位に変換し、保存と表示を行う
+		/// </summary>
+		/// <param name="column">時間の列</param>
+		/// <param name="num">設定番号</param>
+		/// <param name="timeUnit">時間単位</param>
+		private void ConvertStoredTime(TimeColumn column, Int32 num, TimeUnit timeUnit) {
+			Int32? stored = column.Load(num);
+			// A setting with no stored time is skipped, so its cell is left as it is.
+			if (!stored.HasValue) {
+				return;
+			}
+			// The converted value goes to the store before the grid, so both end up holding the
+			// same converted time.
+			Int32 changed = timeUnit.GetChangedSimpleTimeValue(stored.Value);
+			column.Save(num, changed);
+			column.Show(num, new SimpleTimeParser().ConvertToString(changed, timeUnit));
+		}
+		/// <summary>
+		/// 時間を表示する列の、グリッドと保存先への読み書きをまとめたもの
+		/// </summary>
+		private sealed class TimeColumn {
+			// IsAccepted, ReadText and Show reach the grid; Show takes a row and the text.
+			public Func<RowColEventArgs, Boolean> IsAccepted { get; set; }
+			public Func<RowColEventArgs, String> ReadText { get; set; }
+			public Action<Int32, String> Show { get; set; }
+			// Load and Save reach the store; both take the setting number first.
+			public Func<Int32, Int32?> Load { get; set; }
+			public Action<Int32, Int32> Save { get; set; }
+		}
 	}
 }
